The filter screen can narrow a movie list by format type, rating and genre, but nothing says how many movies each offered option would leave. Users pick an option blindly and can end up on an empty list. For any one offered category, callers should be able to get a count per option, in the offered order and including zeros. Each count should respect what is selected in the other categories and ignore the selection in its own. It must equal the length of the list that filtering would produce. Existing filter results must not change.

The three public filters each answer one question: given the selections, which movies survive. A screen that offers options needs a different answer, namely how many movies each option would leave if the user picked it. Nothing in this class gives that. A caller who wants it has to build an artificial selection for every option, run all three filters on it and take the length of the result.

That workaround is easy to get wrong. Selected items inside one category combine as OR, while the categories narrow each other when chained. If the caller leaves the current genre selection in place while counting genres, every other genre looks emptier than it is. The rule about which selections apply belongs next to the filters, because it follows from how they combine.

The meaning I settle on is this: an option's count is the number of movies left when it is the only item selected in its category and the other categories keep their selections. It is not the size of the current result plus that option. The latter would mix the option with whatever is already picked beside it, and the number next to a genre would then change as its neighbours are ticked.

The present code makes this awkward to add. Each filter fetches its selected items, returns the input when there are none, and otherwise runs its own loop. The matching test for ratings and genres sits inside nested ForEach lambdas, so there is nothing to call for a single item. A count written beside these loops would be a fourth copy of the rule, free to drift away from the list it is supposed to predict.

So I split the work into two shared steps. FilterByCategory reads the selection and keeps the early return of the same list instance. FilterByItems builds the matching list for a given set of items. The three public filters become single calls with their category name, and counting uses the second step with a one-item list. The number is then the length of a list made by the very code that filters, which is the property that matters most here.

A separate counting predicate would avoid building lists, and I did consider it. It fails on a detail of the present loops. The rating and genre filters check filteredMovies.Contains(movie) before adding, so a movie that occurs twice in the input comes out once. The format filter has no such check and keeps both occurrences. A plain predicate count would report two for a rating where the filter shows one.

I keep that difference and do not smooth it over, since removing or adding duplicates would change what existing callers receive. FilterByItems therefore skips the Contains check only for the format category. With the same movie listed twice and a matching rating selected, the present rating filter returns one entry; the new path returns one, and the option's count is one. For a matching format the filter returns two today and still does, with a count of two.

A fuller example shows the intended use. Take movie A with genre Action and rating PG, movie B with Comedy and PG, and movie C with Action and R. The user has selected PG and Action, and the screen offers Action, Comedy and Horror. Today, chaining the filters gives just A, and that single movie says nothing about Comedy or Horror. Under the new code the genre selection is set aside, the rating selection leaves A and B, and the counts are Action one, Comedy one and Horror zero.

The method takes one offered category separately from the list of selected ones. Two parameters of the same list type would be simple to swap by accident, and the compiler would say nothing. The result is a list of pairs of Item and int, not a dictionary, because it preserves the offered order and does not depend on how Item defines equality or on whether display texts are unique. An option with no matches stays in the result with zero, so the screen can grey it out.

A category name that none of the three filters handles needs some care. Selecting an item there narrows nothing today, so reporting zero for each of its options would be untrue. I return an empty list in that case, and also when the offered category or its Items is null. Names are compared without regard to case, so an offered category called Genre is recognised. The selection lookup probably treats names the same way, which is worth confirming in GetFilterItemsByCategory.

The null behaviour of the filters has to survive the restructuring. Without a selection, a null movie list comes back as null; with one, the result is an empty list. Counting can meet the first case when no other category has a selection, because the remaining list is then still null. FilterByItems turns that into an empty list, so every option simply counts zero and no extra check is needed.

For the rating and genre tests I use Exists on the list where LINQ's Any would also read naturally. The present code calls ForEach on movie.Ratings and movie.Genres, which fails with a NullReferenceException if the list is null. Exists is also an instance method and fails in the same way, whereas Any would raise an ArgumentNullException. Stopping at the first match changes nothing in the result, because the Contains check already makes later matches of the same movie irrelevant.

On cost, the selections of the other categories are applied once, and each offered option then takes one pass over the remaining movies. The Contains check makes rating and genre passes quadratic in the number of matches at worst, exactly as the filters are now. For the lists a phone screen shows, that is probably fine, and I prefer guaranteed agreement with the filters over a quicker tally. The opening comment also has to change, since it says there is one category per public method and does not mention counting.

Tests should pin the three-movie example, including the zero for Horror and the order of the pairs. They should also check that an option's count equals the length of the filtered list when that option is selected alone in its category, for all three categories and with a movie repeated in the input. Further cases are a null movie list, a null offered category and an unhandled category name. For the existing filters, I want one check that an empty selection returns the same instance and one that repeated movies are treated as they are today.

@@ -1,5 +1,6 @@
 /*
- * Narrows a movie list by the user's filter selections, one category per public method. "type"
+ * Narrows a movie list by the user's filter selections, one category per filter method, and
+ * counts how many movies each offered item of a category would leave. In both cases "type"
  * matches format flags, while "rating" and "genre" match text fields. When a category is missing
  * or has no items, the input list comes back as is; otherwise a new list of matches is built, so
  * the filters can be chained in any order. Within one category a single match keeps the movie, so
@@ -15,23 +16,43 @@
 {
     public static class MovieMetaDataExtensions
     {
+        private const string TypeCategory = "type";
+        private const string RatingCategory = "rating";
+        private const string GenreCategory = "genre";
+
+        private static readonly string[] FilterableCategories = { TypeCategory, RatingCategory, GenreCategory };
+
         public static List<MovieMetaData> FilterByMovieFormatTypes(this List<MovieMetaData> movies, List<FilterCategory> categories)
         {
-            var selectedMovieFormatItemTypes = GetFilterItemsByCategory(categories, "type");
+            return FilterByCategory(movies, categories, TypeCategory);
+        }
+
+        private static List<MovieMetaData> FilterByCategory(List<MovieMetaData> movies, List<FilterCategory> categories, string categoryName)
+        {
+            var selectedItems = GetFilterItemsByCategory(categories, categoryName);
 
             // No selection means no narrowing: the same list instance is returned, and it may be
             // null.
-            if (selectedMovieFormatItemTypes == null || selectedMovieFormatItemTypes.Count == 0)
+            if (selectedItems == null || selectedItems.Count == 0)
             {
                 return movies;
             }
 
+            return FilterByItems(movies, selectedItems, categoryName);
+        }
+
+        private static List<MovieMetaData> FilterByItems(List<MovieMetaData> movies, List<Item> items, string categoryName)
+        {
             var filteredMovies = new List<MovieMetaData>();
+
+            // A movie repeated in the input is kept each time for format types, but only once for
+            // ratings and genres.
+            var keepRepeatedMovies = IsSameCategory(categoryName, TypeCategory);
 
             // A null movie list combined with a selection yields an empty list rather than null.
             movies?.ForEach(movie =>
             {
-                if (MapMovieFormatTypesByFilterItems(movie, selectedMovieFormatItemTypes))
+                if ((keepRepeatedMovies || !filteredMovies.Contains(movie)) && MatchesCategory(movie, items, categoryName))
                 {
                     filteredMovies.Add(movie);
                 }
@@ -40,6 +61,27 @@
             return filteredMovies;
         }
 
+        private static bool IsSameCategory(string categoryName, string otherCategoryName)
+        {
+            return string.Equals(categoryName, otherCategoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Expects one of the filterable categories; a single matching item is enough.
+        private static bool MatchesCategory(MovieMetaData movie, List<Item> items, string categoryName)
+        {
+            if (IsSameCategory(categoryName, TypeCategory))
+            {
+                return MapMovieFormatTypesByFilterItems(movie, items);
+            }
+
+            if (IsSameCategory(categoryName, RatingCategory))
+            {
+                return movie.Ratings.Exists(r => FilterExists(items, r));
+            }
+
+            return movie.Genres.Exists(g => FilterExists(items, g));
+        }
+
         private static bool MapMovieFormatTypesByFilterItems(MovieMetaData movieMetaData, List<Item> filterItems)
         { 
             var isMovieExists = false;
@@ -99,54 +141,47 @@
 
         public static List<MovieMetaData> FilterByMovieRatings(this List<MovieMetaData> movies, List<FilterCategory> categories)
         {
-            var selectedRatings = GetFilterItemsByCategory(categories, "rating");
-
-            if (selectedRatings == null || selectedRatings.Count == 0)
-            {
-                return movies;
-            }
-
-            var filteredMovies = new List<MovieMetaData>();
-
-           movies?.ForEach(movie =>
-            {
-                    movie.Ratings.ForEach(r =>
-                    {
-                        // The Contains check adds a movie only once, even when several of its
-                        // ratings match.
-                        if (!filteredMovies.Contains(movie) && FilterExists(selectedRatings,r))
-                        {
-                            filteredMovies.Add(movie);
-                        }
-                    });
-            });
-
-            return filteredMovies;
+            return FilterByCategory(movies, categories, RatingCategory);
         }
 
         public static List<MovieMetaData> FilterByMovieGenres(this List<MovieMetaData> movies, List<FilterCategory> categories)
         {
-            var selectedGenres = GetFilterItemsByCategory(categories, "genre");
-
-            if (selectedGenres == null || selectedGenres.Count == 0)
-            {
-                return movies;
-            }
-
-            var filteredMovies = new List<MovieMetaData>();
-
-            movies?.ForEach(movie =>
-            {
-                movie.Genres.ForEach(g =>
-                {
-                    if (!filteredMovies.Contains(movie) && FilterExists(selectedGenres,g))
-                    {
-                        filteredMovies.Add(movie);
-                    }
-                });
-            });
-
-            return filteredMovies;
+            return FilterByCategory(movies, categories, GenreCategory);
+        }
+
+        // Counts, for each item of one offered category, the movies that would remain if it were
+        // the only item selected there. Items keep their offered order, and an item that leaves
+        // no movies is listed with zero.
+        public static List<KeyValuePair<Item, int>> CountMoviesByFilterItem(this List<MovieMetaData> movies, FilterCategory offeredCategory, List<FilterCategory> selectedCategories)
+        {
+            var itemCounts = new List<KeyValuePair<Item, int>>();
+            var offeredItems = offeredCategory?.Items?.ToList();
+
+            // A category that no filter handles never narrows the list, so it gets no counts
+            // rather than misleading zeros.
+            if (offeredItems == null || !FilterableCategories.Any(c => IsSameCategory(c, offeredCategory.Category)))
+            {
+                return itemCounts;
+            }
+
+            var remainingMovies = movies;
+
+            // The offered category's own selection is left out, because its items combine as OR
+            // and must not narrow each other.
+            foreach (var categoryName in FilterableCategories.Where(c => !IsSameCategory(c, offeredCategory.Category)))
+            {
+                remainingMovies = FilterByCategory(remainingMovies, selectedCategories, categoryName);
+            }
+
+            // Counting the filter's own result keeps each number equal to the list it predicts.
+            foreach (var item in offeredItems)
+            {
+                var matchingMovies = FilterByItems(remainingMovies, new List<Item> { item }, offeredCategory.Category);
+
+                itemCounts.Add(new KeyValuePair<Item, int>(item, matchingMovies.Count));
+            }
+
+            return itemCounts;
         }
 
         private static bool FilterExists(List<Item> filterItemTypes, string value)
